The two return buttons on the motion control panel can be pressed while a return move is still running, so a second move starts on the same shared motion instance before the first has ended. Failures are also ambiguous: a failed return to the standard position is reported as a failed return to zero. Only one return move should run at a time, across all open panels. A press during a move should start nothing and tell the operator which move is in progress. Alarm, timeout and error dialogs should name the move that failed; the return-to-zero texts stay as they are.

Each handler today creates an empty HxResult, starts its move on a pool thread with Task.Factory.StartNew, awaits it, and passes the result to ShowReturnResult. The await is there to keep the UI thread free, and that is also the problem. While the move runs, the panel still accepts clicks, and nothing in either handler checks whether a move is already under way. The header comment says both buttons run a Home move on the shared MethodAction instance, so a second click sends a second Home call to the same instance while the first has not returned.

Whether MethodAction serialises such calls internally still has to be checked, but the panel should not depend on it. Even if the second call is queued or rejected further down, the operator gets no sign of that here. Two overlapping moves with different targets are never what someone pressing these buttons wants, and the UI is the one place that can say so clearly.

The second weakness is in the messages. ShowReturnResult receives only the result, and its three texts all begin with 返零. When the standard-position move times out, the dialog says 返零超时！, which names the other button's action. The existing comment in the standard handler even states that failures show the same messages. Once the panel tells the operator which move is running, it should be equally exact about which one failed, so I treat both as one piece of work: a return move gets a name, and that name is used for refusing and for reporting.

I put the shared flow into one method, RunReturnMove, which takes the name and the move as a Func<HxResult>. Both handlers have the same body apart from the method they call, so a check written twice could drift apart. The handlers keep their names and signatures, since the XAML presumably binds to them, and each becomes a single awaited call. StartNew accepts the delegate directly and hands back its result, so the placeholder HxResult and the captured local are no longer needed.

For the guard I considered disabling controls instead. Disabling only the sender leaves the other button live, which is half the problem. Disabling the whole panel would also lock whatever else it holds, and on a motion panel that probably includes controls an operator needs during a move. So I keep everything enabled and refuse the click with a dialog. The field holds the name of the running move, not a bool, because the refusal can then say what is running.

The field is static on purpose. MethodWindow constructs a panel for its function list, and a second window would construct another, yet all of them drive the same MethodAction instance. An instance field would let two panels overlap. No lock is needed as long as the panels share one UI thread, which is probably the case: the check and the assignment happen in a click handler with no await between them, and the await resumes on the UI thread, so the reset happens there too.

The reset sits in a finally block. If Home throws, the exception still travels out through the await to the async void handler as it does now, but the guard must not stay set, or both buttons would be refused until restart should the application survive the exception. The reset also comes before ShowReturnResult, because the move is over by then and an open result dialog should not count as a running move. One case remains slightly busy: if the refusal dialog is still open when the first move fails, the failure dialog probably opens on top of it. Both texts are true, so I accept that.

Take a standard move in progress and a click on the home button. Under the present lines ReturnHome starts at once on another pool thread. Under the new lines no move starts, and the dialog reads 正在返回标准位，请等待动作完成！. Take next a standard move that ends with ResultType.Error and an AlarmInfo of 12. Today the text is 返零错误：ErrorCode:12; afterwards it is 返回标准位错误：ErrorCode:12. The same error from the home button gives 返零错误：ErrorCode:12 both before and after, because its name is exactly the old prefix.

A test should hold the first move open and check that a second press of either button, from the same panel or another one, does not invoke its move. It should check that a press is accepted again once the first move has returned, and also after it has thrown. For reporting, it should pin the alarm, timeout and error texts for both names, with the home texts character for character as today, and confirm that any other result still opens no dialog.

@@ -1,6 +1,7 @@
 /*
  * Handles the panel's two return buttons: each runs a Home move on the shared MethodAction
- * instance off the UI thread, then reports an alarm, timeout or error in a modal dialog.
+ * instance off the UI thread, one at a time across all panels, then reports an alarm, timeout
+ * or error in a modal dialog that names the move.
  */
 using DriverLib.Engine;
 using Newtonsoft.Json;
@@ -16,39 +17,60 @@
     /// </summary>
     public partial class Test_MotionControlPanel : UserControl
     {
+        // Name of the return move in progress, or null when there is none. Static because every
+        // panel drives the same MethodAction instance; read and written on the UI thread only.
+        private static string _runningReturnName;
+
         private async void Btn_Return_Home(object sender, RoutedEventArgs e)
         {
-            var ret = new HxResult();
-            // The Home call returns only when the move ends, so it runs on a pool thread; the
-            // await resumes on the UI thread, where the dialog can be shown.
-            await Task.Factory.StartNew(() => { ret = ReturnHome(); });
-            ShowReturnResult(ret);
+            await RunReturnMove("返零", ReturnHome);
         }
 
         private async void Btn_Return_Standard(object sender, RoutedEventArgs e)
         {
-            var ret = new HxResult();
-            // Same flow as the home button, and it shares ShowReturnResult, so failures show the
-            // same messages.
-            await Task.Factory.StartNew(() => { ret = ReturnStandard(); });
-            ShowReturnResult(ret);
+            await RunReturnMove("返回标准位", ReturnStandard);
         }
 
-        private static void ShowReturnResult(HxResult ret)
+        /// <summary>Runs one return move and reports its result; refuses while another is running.</summary>
+        private static async Task RunReturnMove(string moveName, Func<HxResult> move)
+        {
+            if (_runningReturnName != null)
+            {
+                MessageBox_HX.ShowDialog($"正在{_runningReturnName}，请等待动作完成！", "提示", EMessageBoxButton_HX.OK);
+                return;
+            }
+
+            HxResult ret;
+            _runningReturnName = moveName;
+            try
+            {
+                // The Home call returns only when the move ends, so it runs on a pool thread; the
+                // await resumes on the UI thread, where the dialog can be shown.
+                ret = await Task.Factory.StartNew(move);
+            }
+            finally
+            {
+                // Cleared even when the move throws, so the buttons do not stay refused.
+                _runningReturnName = null;
+            }
+            ShowReturnResult(ret, moveName);
+        }
+
+        private static void ShowReturnResult(HxResult ret, string moveName)
         {
             // Only Alarm, Timeout and Error open a dialog; any other result, including success,
             // returns silently.
             var isAlarm = ret.Result == ResultType.Alarm;
             if (isAlarm)
             {
-                MessageBox_HX.ShowDialog("返零警告！", "ERR-提示", EMessageBoxButton_HX.OK);
+                MessageBox_HX.ShowDialog($"{moveName}警告！", "ERR-提示", EMessageBoxButton_HX.OK);
             }
             else
             {
                 var isTimeout = ret.Result == ResultType.Timeout;
                 if (isTimeout)
                 {
-                    MessageBox_HX.ShowDialog("返零超时！", "ERR-提示", EMessageBoxButton_HX.OK);
+                    MessageBox_HX.ShowDialog($"{moveName}超时！", "ERR-提示", EMessageBoxButton_HX.OK);
                 }
                 else
                 {
@@ -56,7 +78,7 @@
                     if (isError)
                     {
                         // Only the error case appends AlarmInfo, so the reported code is shown.
-                        MessageBox_HX.ShowDialog($"{"返零错误：ErrorCode:"}{ret.AlarmInfo}", "ERR-提示", EMessageBoxButton_HX.OK);
+                        MessageBox_HX.ShowDialog($"{moveName}错误：ErrorCode:{ret.AlarmInfo}", "ERR-提示", EMessageBoxButton_HX.OK);
                     }
                 }
             }
